The geometry structs come in two families, AstGeom and GcGe, and each one spells out its native byte size as a bare number. The matrix size is written twice and the point/vector size three times, with nothing to show where the numbers come from or that they must agree. AstGeomVector3d differs from its GcGe counterpart and nothing says so. Please state each shared size once, in a form that explains itself, and make the odd one out plain to readers. Every struct must keep its exact present size, because native code relies on it.

The geometry structs here are opaque stand-ins for native values. Each holds one private double, or one long in the case of AstGeomVector3d, and the StructLayout Size does the real work of reserving memory. That makes the Size number the most important thing in each declaration, and it is also the part with the least explanation. Both matrix structs say 128, and AstGeomPoint3d, GcGePoint3d and GcGeVector3d all say 24, each as a literal.

The trouble is that these numbers are one fact copied into several places. If somebody corrects the 128 on AstGeomMatrix3d, GcGeMatrix3d still says 128 and compiles happily. A wrong size in a type like this does not fail loudly either: the field covers only the first 8 bytes, so nothing in managed code notices that the rest is too short. Native code writing through a pointer probably would, by running past the reserved space. A single definition per shape removes that way of going wrong.

The numbers also decompose neatly. A point or vector made only of coordinates is three doubles, 3 times 8, which is 24. The matrix is sixteen doubles, 4 times 4 times 8, which is 128. The four-by-four reading is my inference from the size and the type name, but the arithmetic matches exactly what is declared. Writing the constants as those products lets a reader check them without a calculator or a native header.

So I want a small internal static class, NativeGeometrySizes, with two constants the structs can use: Triple for the three-double shape and Matrix3d for the matrix. The coordinate count and matrix order are private constants feeding them. In C#, sizeof(double) is a compile-time constant and needs no unsafe context, so these products are legal as attribute arguments. The compiler folds them, and StructLayout receives the same 128 and 24 as today.

I considered making the fields carry the size instead, by giving each struct a fixed buffer of doubles and dropping Size. That would document the contents well, but it needs unsafe structs and changes the field of every type, which is far more than removing a repeated number calls for. Folding each AstGeom and GcGe pair into one struct would remove more duplication still, yet other files most likely name both types in pointer signatures. Writing the product inline in each attribute would explain the numbers but leave them repeated, so it solves only half the problem.

AstGeomVector3d is the case that needs care. It declares 32 bytes, while GcGeVector3d declares 24, so the two vectors do not share a shape even though their names suggest it. A tidy-up that pointed every point and vector at one constant would silently shrink it by 8 bytes. I cannot tell from the declaration what the extra 8 bytes hold, so I leave its literal alone and put a summary on the struct saying that the difference exists and that it must not take the shared size. That turns a trap into something written down.

Concretely, take GcGeMatrix3d. Under the present line its Size is the literal 128; under the new one it is 4 * 4 * sizeof(double), again 128. GcGeVector3d goes from a literal 24 to 3 * sizeof(double), still 24. AstGeomVector3d is 32 before and after. The gain shows on a later correction: changing the order of the matrix in one place would move both matrix structs together, where today it would move only the one that was touched.

Two comments need attention. The summary on AstGeomMatrix3d repeats 128 and then mentions the other 120 bytes, which would be a fresh copy of the number I am trying to state once. I reword it in terms of doubles: one is declared as a field, and Size reserves room for the other fifteen. The header comment talks about the struct declarations only, so it gains a line for the sizes class, since that class is not itself a native layout.

Callers should notice nothing. The type names, attributes and fields stay, and the only new name is internal. The wider program casts an id to GcDbObjectId* when forwarding object changes, and gets a GcDbDatabase* back from createDatabase; neither of those types is a geometry struct, so neither is involved. I should still check that nothing else in the assembly already uses the name NativeGeometrySizes in the global namespace.

A test worth having takes sizeof of each of the six geometry types in an unsafe context and pins the literal results: 128 for both matrices, 24 for both points and for GcGeVector3d, and 32 for AstGeomVector3d. It should compare against plain numbers rather than the new constants, otherwise a mistake in the constants would pass unnoticed. The 32 is the most valuable assertion, because it guards against someone later unifying the vectors on the strength of their names. The types are internal, so the test needs access to the assembly's internals.

@@ -3,6 +3,7 @@
  * pointers to them. Each struct's StructLayout Size sets its byte size, while its single private
  * field covers only part of that size, so the contents are not read through fields in this code.
  * GcDbObjectId also gets a static Destroy that forwards to destroyObjectId.
+ * NativeGeometrySizes states the byte sizes that several geometry structs have in common.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,10 +45,38 @@
 }
 
 /// <summary>
-/// Declared as 128 bytes, while its only field is one 8-byte double, so Size alone reserves the
-/// other 120 bytes.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 128)]
+/// Byte sizes of the native geometry values, worked out from the doubles they hold. AstGeom and
+/// GcGe structs of the same shape take their Size from the same constant, so the two families
+/// cannot drift apart.
+/// </summary>
+internal static class NativeGeometrySizes
+{
+  /// <summary>
+  /// Doubles in a point, or in a vector that holds nothing else.
+  /// </summary>
+  private const int Coordinates = 3;
+
+  /// <summary>
+  /// Rows of a matrix, and also its columns.
+  /// </summary>
+  private const int MatrixOrder = 4;
+
+  /// <summary>
+  /// Three doubles, 24 bytes. Not every vector has this shape, see AstGeomVector3d.
+  /// </summary>
+  internal const int Triple = Coordinates * sizeof(double);
+
+  /// <summary>
+  /// Sixteen doubles, 128 bytes.
+  /// </summary>
+  internal const int Matrix3d = MatrixOrder * MatrixOrder * sizeof(double);
+}
+
+/// <summary>
+/// Its only field is the first of sixteen doubles, so Size alone reserves the room for the other
+/// fifteen.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = NativeGeometrySizes.Matrix3d)]
 [DebugInfoInPDB]
 [UnsafeValueType]
 [NativeCppClass]
@@ -57,7 +86,7 @@
   private double m_value;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeGeometrySizes.Triple)]
 [NativeCppClass]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
@@ -66,6 +95,10 @@
   private double m_value;
 }
 
+/// <summary>
+/// AstGeomVector3d declares 32 bytes, 8 more than GcGeVector3d, so it keeps its own number and must
+/// not take the shared three-double size.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 32)]
 [NativeCppClass]
 [MiscellaneousBits(64)]
@@ -94,7 +127,7 @@
   private long m_value;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 128)]
+[StructLayout(LayoutKind.Sequential, Size = NativeGeometrySizes.Matrix3d)]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 [NativeCppClass]
@@ -104,7 +137,7 @@
   private double m_value;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeGeometrySizes.Triple)]
 [NativeCppClass]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
@@ -113,7 +146,7 @@
   private double m_value;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeGeometrySizes.Triple)]
 [MiscellaneousBits(64)]
 [NativeCppClass]
 [DebugInfoInPDB]
